The phone detection loop treats every modem without a number the same way on every pass. A SIM that never answers repeats the full USSD round roughly every 90 seconds, forever, and holds up every other modem in the queue while it does. Worse, once its USSD fail count reaches the threshold, every pass sends another paid SMS request, so one stubborn SIM can spend money without limit. Modems that keep failing should be retried less and less often. Paid SMS requests for any one SIM should be rate-limited, and a replug must not reset that limit.

Right now ExecuteAsync pulls the modems without a phone from `_modemManager`, walks them one by one and runs `RunFullPipelineAsync` on each modem that has an IMSI. Then it sleeps `RetryInterval`, which is 90 seconds. Nothing is remembered between passes. A modem that failed on the last pass is treated exactly like a modem that just appeared, so every pass reads the phonebook again, calls `RequestPhoneViaUssdAsync` with `MaxUssdAttempts` = 5 and `UssdDelayBetweenMs` = 8000, and then tries the alternative USSD code.

The SMS step has the most serious consequence. It is gated only by `modem.UssdFailCount >= UssdFailsBeforeSms`, and that threshold is 3. `UssdFailCount` probably only grows while USSD keeps failing, so once a SIM crosses 3 the condition stays true on every later pass. The comment in that block already says SMS requests cost money. Yet nothing stops one request per pass. Every pass ends in at least a 90-second delay, so six hours hold at most 240 passes, and a SIM that never answers can be sent up to 240 paid requests in that time.

The cost in time matters too. Modems are processed sequentially, and the comment in the loop says so: a slow modem delays the rest. A permanently broken SIM spends its whole USSD round of waiting on every pass. A freshly inserted SIM behind it in the list waits for all of that before it gets its first try.

I want two pieces of memory, both keyed by IMSI. The first is a backoff record per SIM: how many passes in a row have failed, and the earliest time the next attempt is allowed. The second is the time of the last SMS request per SIM. IMSI is the right key here rather than `ComPort`. When a SIM is swapped in the same port, the new SIM gets a fresh start. When the same SIM moves to another port, its history goes with it. The loop already refuses to touch a modem whose `Info?.Imsi` is null, so every modem that reaches the pipeline has a key.

The backoff grows from `RetryInterval` by doubling, with a ceiling of 30 minutes. The delay after n consecutive failed passes is 90 s shifted left by n−1, and the exponent is capped so the shift cannot overflow. After the first failure the modem may be retried 90 s later. Then 180 s, 360 s, 720 s, 1440 s, and from the sixth failure on the uncapped value of 2880 s is clipped to 1800 s. `NextAttemptAt` is set when the modem's pass ends. The next pass can only start after the rest of the list plus another `RetryInterval`. So after a single failure the modem is due again by the next pass, exactly as today. Only repeated failures slow it down, which is the behaviour I want for a SIM that had one bad moment.

A modem still inside its backoff window is skipped with a debug line that gives the next time and the failure count, the same way modems without an IMSI are skipped. When the pipeline returns a number, the record is removed before the DB and cache writes. When it returns null, or the `catch` around the pipeline fires, the pass counts as a failure. I count exceptions as failures on purpose. A modem that throws every time should back off just like one that quietly returns null. The existing comment that says a failure is logged and the loop moves on gets amended to say the failure also counts.

For SMS I considered folding the rate limit into the backoff. I decided against it, because the backoff ceiling is half an hour, and half an hour is still far too frequent for a paid shortcode. So SMS gets its own cooldown of 6 hours per IMSI. The gate becomes `UssdFailCount >= UssdFailsBeforeSms` and the SIM is not on cooldown. The timestamp is written immediately before `RequestPhoneViaSmsAsync` is called, not after it returns a number. A request that times out or throws has probably already gone out and cost money, so it has to count. The comment inside that block describes when the step is reached, so it is rewritten to name both conditions.

The cooldown check has to live inside `RunFullPipelineAsync`, and that method keeps its exact signature and name, `RunFullPipelineAsync(Modem)` returning `Task<string?>`. The test suite looks that method up by name via reflection as a non-public instance method and presumably invokes it with a single modem. Adding a parameter would make that invocation fail at runtime. Reading the SMS timestamp from a field keyed by the `imsi` the method already extracts avoids the problem. On a freshly constructed service the dictionary is empty, so a single direct call behaves exactly as it does today.

The two records need different cleanup. Backoff records belong only to SIMs still waiting for a number. At the top of each pass I drop every backoff entry whose IMSI is not among the current `modemsWithoutPhone`. That covers a SIM whose number arrived some other way and a modem that was unplugged. SMS timestamps are dropped only once they are older than the cooldown. If they were pruned by presence, a modem that briefly disconnected and came back would look new and could be charged again at once, which is exactly the hole I am closing. Pruning happens before the empty-list check, so when every modem has a number, all backoff state is cleared on that same pass.

For concurrency, the dictionaries are touched only from the ExecuteAsync loop and from the pipeline it awaits, one modem at a time. Plain `Dictionary` instances are enough, and a comment on the fields states that assumption. Implicit usings are evidently on, because `Task` and `TimeSpan` appear without explicit imports. So `Dictionary`, `HashSet` and the LINQ calls used in pruning need no new `using` lines.

There are some edge cases. A phone found on a pass where the DB write then throws first removes the record, and the `catch` then adds it back with one failure. But `modem.Info.Phone` is already set by then, so the modem probably drops out of `GetModemsWithoutPhone` and the entry gets pruned on the next pass. A SIM that fails, succeeds and later loses its number again starts from zero, because success removes the record. A brand new SIM in a port where an old SIM had a long backoff has a different IMSI and is tried immediately.

Two examples. Take one SIM that never answers and has already reached `UssdFailCount` 3. Today the next six hours give it up to 240 full USSD rounds and up to 240 SMS requests. With the new rules the gaps between its attempts grow 90, 180, 360, 720, 1440 seconds and then hold at 1800. Only one SMS request can go out in those six hours, because any later pass that reaches level five finds it on cooldown and ends with a debug line instead. Now take a SIM whose phonebook already holds its number. It returns on its first pass in either version, and no backoff record ever exists for it.

The class summary gets one more line saying that failing modems are retried with a growing pause and that SMS is limited per SIM, so the header still describes what the service does. The constant comments follow the existing style of short trailing notes.

A test should call the pipeline twice through reflection on one instance, with `UssdFailCount` at or above 3 and both USSD steps failing, and assert that the SMS request is issued only on the first call. Another test should check the backoff sequence for one to seven failures: 90, 180, 360, 720, 1440, 1800 and 1800 seconds. A third should confirm that a modem is skipped while `NextAttemptAt` lies in the future, and that its record disappears once the pipeline returns a number.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Background-сервис детекции номеров телефонов для модемов без номера.
 /// Пайплайн: phonebook → основной USSD → альтернативный USSD → SMS request.
+/// Модемы, которые раз за разом не отдают номер, повторяются с нарастающей паузой,
+/// а платный SMS-запрос уходит на одну SIM не чаще раза в SmsCooldown.
 /// </summary>
 public class PhoneDetectionService : BackgroundService
 {
@@ -20,11 +22,19 @@
     private const int MaxUssdAttempts = 5;
     private const int UssdDelayBetweenMs = 8000;   // ← Задержка между попытками USSD (мс)
     private const int UssdFailsBeforeSms = 3;      // ← SMS-запросы активируются после N провалов USSD
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(30);   // ← потолок паузы после неудач подряд
+    private static readonly TimeSpan SmsCooldown = TimeSpan.FromHours(6);     // ← не чаще одного SMS-запроса на SIM
+    private const int MaxBackoffExponent = 10;     // ← ограничение сдвига, чтобы не переполнить тики
 
     private readonly ModemManager _modemManager;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ModemStatusCache _statusCache;
     private readonly ILogger<PhoneDetectionService> _logger;
+
+    // Per-IMSI state. Only the ExecuteAsync loop and the pipeline it awaits touch these, one modem
+    // at a time, so plain dictionaries are enough.
+    private readonly Dictionary<string, BackoffState> _backoff = new();
+    private readonly Dictionary<string, DateTimeOffset> _lastSmsRequest = new();
 
     public PhoneDetectionService(
         ModemManager modemManager,
@@ -47,6 +57,10 @@
             try
             {
                 var modemsWithoutPhone = _modemManager.GetModemsWithoutPhone();
+
+                // Backoff of SIMs that got a number or went away is dropped; SMS timestamps are kept
+                // until their cooldown runs out, so a replugged modem cannot trigger a fresh SMS.
+                PruneDetectionState(modemsWithoutPhone);
 
                 // With no candidates the loop waits here and continues, skipping the delay at the
                 // bottom, so each pass still sleeps RetryInterval exactly once.
@@ -70,14 +84,29 @@
                     // Every USSD and SMS request needs the IMSI, so a modem without it is skipped
                     // until the IMSI has been read.
                     if (modem.Info?.Imsi == null) continue;
-
-                    // A failure on one modem is logged and the loop moves on to the next.
+                    string imsi = modem.Info.Imsi;
+
+                    // A modem that keeps failing waits out its backoff instead of repeating the
+                    // whole USSD round on every pass.
+                    if (_backoff.TryGetValue(imsi, out var backoff)
+                        && DateTimeOffset.UtcNow < backoff.NextAttemptAt)
+                    {
+                        _logger.LogDebug(
+                            "[{Port}] PhoneDetection: пауза до {Next:HH:mm:ss} (неудач подряд: {Fails})",
+                            modem.ComPort, backoff.NextAttemptAt, backoff.FailedPasses);
+                        continue;
+                    }
+
+                    // A failure on one modem is logged, counts as a failed pass for its backoff,
+                    // and the loop moves on to the next.
                     try
                     {
                         string? phone = await RunFullPipelineAsync(modem);
 
                         if (phone != null)
                         {
+                            _backoff.Remove(imsi);
+
                             // Phone is set on the shared info before the DB and cache writes so
                             // that both receive the new number.
                             modem.Info.Phone = phone;
@@ -88,9 +117,14 @@
                                 "[{Port}] PhoneDetection: номер получен → {Phone}",
                                 modem.ComPort, phone);
                         }
+                        else
+                        {
+                            RegisterFailedPass(modem, imsi);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        RegisterFailedPass(modem, imsi);
                         _logger.LogWarning(ex,
                             "[{Port}] PhoneDetection: ошибка",
                             modem.ComPort);
@@ -151,10 +185,13 @@
         // ★ Уровень 5: SMS-запрос (крайний случай)
         // SMS-запросы тратят деньги (shortcode обычно платный).
         // Запускаем ТОЛЬКО если USSD уже давно не работает.
-        if (modem.UssdFailCount >= UssdFailsBeforeSms)
-        {
-            // Reached only once the modem's UssdFailCount is at least 3. Below that, the pass ends
-            // without a number and primary USSD is tried again on the next pass.
+        if (modem.UssdFailCount >= UssdFailsBeforeSms && !IsSmsOnCooldown(modem, imsi))
+        {
+            // Reached only once the modem's UssdFailCount is at least 3 and no SMS request has gone
+            // out for this IMSI within SmsCooldown. Otherwise the pass ends without a number and
+            // primary USSD is tried again on a later pass.
+            // The time is stored before sending: a request that times out has still cost money.
+            _lastSmsRequest[imsi] = DateTimeOffset.UtcNow;
             var smsPhone = await modem.RequestPhoneViaSmsAsync(imsi, op, timeoutSeconds: 60);
             if (smsPhone != null)
             {
@@ -189,4 +226,73 @@
             await db.SaveChangesAsync();
         }
     }
+
+    /// <summary>Учесть неудачный проход и сдвинуть следующую попытку для SIM.</summary>
+    private void RegisterFailedPass(Modem modem, string imsi)
+    {
+        if (!_backoff.TryGetValue(imsi, out var state))
+        {
+            state = new BackoffState();
+            _backoff[imsi] = state;
+        }
+
+        state.FailedPasses++;
+        var delay = ComputeBackoff(state.FailedPasses);
+        state.NextAttemptAt = DateTimeOffset.UtcNow + delay;
+
+        _logger.LogDebug(
+            "[{Port}] PhoneDetection: неудача #{Fails}, следующая попытка через {Delay}",
+            modem.ComPort, state.FailedPasses, delay);
+    }
+
+    /// <summary>RetryInterval, удваиваемый за каждую неудачу подряд, но не больше MaxBackoff.</summary>
+    private static TimeSpan ComputeBackoff(int failedPasses)
+    {
+        int exponent = Math.Min(Math.Max(failedPasses - 1, 0), MaxBackoffExponent);
+        long ticks = RetryInterval.Ticks << exponent;
+        return ticks >= MaxBackoff.Ticks ? MaxBackoff : TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>Был ли SMS-запрос для этой SIM в пределах SmsCooldown.</summary>
+    private bool IsSmsOnCooldown(Modem modem, string imsi)
+    {
+        if (!_lastSmsRequest.TryGetValue(imsi, out var last)) return false;
+
+        var elapsed = DateTimeOffset.UtcNow - last;
+        if (elapsed >= SmsCooldown) return false;
+
+        _logger.LogDebug(
+            "[{Port}] Pipeline L5: SMS пропущен, прошлый запрос {Elapsed} назад",
+            modem.ComPort, elapsed);
+        return true;
+    }
+
+    /// <summary>Сбросить состояние SIM, которые больше не ждут номера, и устаревшие SMS-отметки.</summary>
+    private void PruneDetectionState(IEnumerable<Modem> modemsWithoutPhone)
+    {
+        var pending = new HashSet<string>(
+            modemsWithoutPhone
+                .Select(m => m.Info?.Imsi)
+                .OfType<string>());
+
+        foreach (var imsi in _backoff.Keys.Where(k => !pending.Contains(k)).ToList())
+        {
+            _backoff.Remove(imsi);
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        foreach (var imsi in _lastSmsRequest
+                     .Where(kv => now - kv.Value >= SmsCooldown)
+                     .Select(kv => kv.Key)
+                     .ToList())
+        {
+            _lastSmsRequest.Remove(imsi);
+        }
+    }
+
+    private sealed class BackoffState
+    {
+        public int FailedPasses { get; set; }
+        public DateTimeOffset NextAttemptAt { get; set; }
+    }
 }
